The splash handles a bad layout badly. If `Margin` is negative, or leaves no room for text between the margins of the control's width, painting divides by zero or by a negative width. The text then vanishes or lands in the wrong place, and nothing says why. This is easy to hit because `Margin` is a public field that callers set freely.

`ShowMe` should refuse such a layout with a message that names the offending values. Painting must never break on it: it should keep the border and leave the text out. The pen and brush should also be released even if drawing the text fails.

OnPaint works out how many wrapped lines the text needs by dividing the measured single-line width by `Width - Margin*2`. It then uses the same expression as the width of the layout rectangle passed to DrawString. Nothing checks that this value is positive. `Margin`, like `TextAlign` and `TextColor`, is a public field. Its only constraint is the comment saying a change needs an Invalidate, so any integer can arrive there.

With the defaults, `Width` 620 and `Margin` 20, the divisor is 580. Text measured at 1500 pixels gives `parts` = (int)(1500/580) + 1 = 3, as the comment says. Now set `Margin` to 310. The divisor becomes 0, and the float division gives positive infinity, or NaN for empty text. Casting either to int in an unchecked context gives a meaningless value, on most runtimes probably `int.MinValue`. `y` becomes absurd and the rectangle has zero width, so the text silently disappears.

With `Margin` at 400 the divisor is -180, and `parts` comes out as (int)(1500/-180) + 1 = -7. The rectangle then has a negative width and height, and probably nothing is drawn either. A negative margin fails the other way: the rectangle is wider than the control and the text starts left of the border. None of these cases produces a message. The splash just looks empty or broken.

I want a single place that states what a usable layout is. A small private check will return null when the layout is fine and otherwise a sentence naming the problem and the numbers involved. It covers two cases: a negative `Margin`, and a margin that leaves zero or fewer pixels between the sides. Both OnPaint and ShowMe will use it, so they cannot disagree about what counts as valid.

In ShowMe the check runs first and throws InvalidOperationException with that sentence. This happens before `Parent` is assigned, so a refused splash is never attached to anything. ShowMe is the natural place to fail loudly: it is the explicit call that puts the splash on screen, and the exception reaches the caller's code rather than the message loop.

I considered turning `Margin` into a validating property instead. A property named `Margin` would interact with the base control's own member of that name. It would also still not cover `Width` changing later through `Bounds`. Validating at show and paint time avoids both issues and keeps the fields exactly as they are.

OnPaint must not throw, since an exception thrown while painting is far worse than a blank area. There the check only decides whether to draw text at all. The border is drawn first as today. If the layout is invalid, the pen and brush are disposed and the method returns, skipping the measurement and the division entirely. The pen and brush are currently disposed only after DrawString returns, so a failure inside DrawString would leak both. I wrap that call in try/finally and adjust the comment about disposal to say it now also happens when drawing fails.

Valid layouts behave exactly as before: same `parts`, same `x` and `y`, same rectangle. The existing test uses the default 620-pixel width and 20-pixel margin, so it still shows, centres and closes the splash without change. `Width` 620 with `Margin` 310 is the edge case, because it leaves exactly 0 pixels. It must count as invalid, so the comparison is `<= 0`, not `< 0`. A test should check that `Margin` 310 and `Margin` -1 both make ShowMe throw InvalidOperationException, and that the message contains the margin value. It should also confirm that `Parent` is still unset afterwards, and that `Margin` 309 still shows normally.

@@ -37,6 +37,23 @@
 			Margin = 20;
 		}
 
+		/// <summary>
+		/// Describes why the current Margin and Width leave no room for the text,
+		/// or returns null when the layout is usable.
+		/// </summary>
+		private string GetLayoutError()
+		{
+			if( Margin < 0 )
+			{
+				return "Margin must not be negative, but is " + Margin + ".";
+			}
+			if( Width - Margin*2 <= 0 )
+			{
+				return "A margin of " + Margin + " on both sides leaves no room for text in a splash " + Width + " pixels wide.";
+			}
+			return null;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -48,6 +65,14 @@
 			// Draw Border
 			gfx.DrawRectangle( p, 0, 0, Width-1, Height-1 );
 			gfx.DrawRectangle( p, 1, 1, Width-3, Height-3 );
+			// Without room between the margins the text cannot be laid out;
+			// keep the border and skip the text rather than divide by zero.
+			if( GetLayoutError() != null )
+			{
+				p.Dispose();
+				brsh.Dispose();
+				return;
+			}
 			// Draw Text
 			SizeF sizText = gfx.MeasureString( this.Text, this.Font );
 			float x;
@@ -72,10 +97,16 @@
 				x = Margin;
 			}
 
-			// The pen and brush are created per paint and disposed here.
-			gfx.DrawString( this.Text, this.Font, brsh, new RectangleF( x, y, Width-(Margin*2), sizText.Height*parts) );
-			p.Dispose();
-			brsh.Dispose();
+			// The pen and brush are created per paint and disposed here, even if drawing the text fails.
+			try
+			{
+				gfx.DrawString( this.Text, this.Font, brsh, new RectangleF( x, y, Width-(Margin*2), sizText.Height*parts) );
+			}
+			finally
+			{
+				p.Dispose();
+				brsh.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -92,8 +123,14 @@
 		/// Shows a Splash on a parent.
 		/// </summary>
 		/// <param name="newParent"></param>
+		/// <exception cref="System.InvalidOperationException">Margin is negative or leaves no room for text.</exception>
 		public void ShowMe( Control newParent )
 		{
+			string layoutError = GetLayoutError();
+			if( layoutError != null )
+			{
+				throw new System.InvalidOperationException( "Cannot show the splash: " + layoutError );
+			}
 			this.Parent = newParent ;
 			this.Show();
 			this.BringToFront();
